The HPGL export draws curves strictly in the order and direction they arrive in, so the pen often lifts and crosses the whole sheet between paths. Two segments lying end to end can be drawn with a long idle move in between, and a closed shape always starts at its seam, even when another vertex is right under the pen. This wastes plotting time. The export should by default choose the next path and the drawing direction or starting point that are closest to the pen. Callers who need the original order, for example when cutting, should still be able to keep it, with identical output to today.

Today ExportHpgl opens the writer, emits the header and then walks curveList front to back. For each curve it calls CurveToHpglLines. That method flattens the curve with ToPolyline at the document's absolute tolerance and emits a block: PU, PA to the first vertex, PD, PA to every other vertex, and PU at the end. So the output order is the array order, and each path is drawn from the polyline's first vertex. Nothing looks at where the pen stopped after the previous block. Every pen-up PA is an idle move whose length depends only on how the caller happened to arrange the curves.

A small case shows the cost. Take A as an open line from (10,0) to (0,0) and B as an open line from (20,0) to (30,0). With factor 0.025 the present output is PA400,0; PD; PA0,0; PU; followed by PA800,0; PD; PA1200,0. The pen probably sits at the origin after IN;, so it first travels 400 plotter units idle to reach A's start, then 800 units back across the sheet to reach B. That makes 1200 units of pen-up travel for 800 units of drawing. If A is drawn the other way, the pen starts at PA0,0 with zero idle travel, ends at PA400,0, and needs only 400 units to reach B's start at PA800,0. Neither curve changes shape; only the order and direction change.

I use a greedy nearest-neighbour ordering. I start from the origin and look at every remaining path. An open path offers two entry points, its first and its last vertex; entering at the last means the path is drawn reversed. A closed loop can be entered at any of its distinct vertices, because starting a loop elsewhere draws exactly the same figure. I take the entry with the smallest distance, append that path in the chosen form, move the pen to its final vertex and repeat. This is not an optimal tour, but it removes the worst back-and-forth moves at almost no code cost. Any real solver for this travelling-salesman-style problem would be out of proportion to the exporter.

Ordering needs every path at once, so flattening has to happen before writing. CurveToHpglLines mixes two jobs: turning a curve into a polyline, and turning a polyline into strings. I split these into a private TryFlatten and a private PolylineToHpglLines. CurveToHpglLines keeps its exact signature and contract on top of them, since other code may call it. It still returns false for a null curve, a failed ToPolyline or a failed TryGetPolyline, and it still leaves lineStrings untouched on a false return. ExportHpgl then flattens every item into a list, optionally reorders the list, and writes one block per polyline through PolylineToHpglLines. The block text per path is byte for byte what the old method produced for the same vertex sequence.

The ordering sits behind a new optional parameter, optimizeOrder, which defaults to true. Existing three-argument calls compile unchanged, and the test's call with a polyline and a rectangle still returns true. The null-array call still returns false before anything is opened. Some workflows depend on order, such as cutting inner contours before outer ones, so passing false has to reproduce the current file exactly. It does, because the list is then written in input order with no reversal or rotation. I considered an always-on reordering, but it would leave no way back to today's behaviour.

Curves that fail to flatten are still skipped silently before ordering, so the existing comment about the file holding fewer paths than the array remains true. I keep it beside the new flattening loop. A null item goes through TryFlatten and is dropped, just as CurveToHpglLines dropped it before.

For closed loops I only rotate when the polyline really is a loop. I define that as at least four vertices with the last within RhinoMath.ZeroTolerance of the first. A triangle qualifies with its four points; a three-point polyline that doubles back does not and is handled as an open path. Rotation uses the Count - 1 distinct vertices and starts at the chosen index, wrapping with a modulo. It then appends the starting vertex again so the loop still closes. For the square (0,0),(10,0),(10,10),(0,10),(0,0), approached with the pen at (12,12), the nearest vertex is index 2. The square is then drawn as (10,10),(0,10),(0,0),(10,0),(10,10), and the idle move shrinks from roughly 17 model units to under 3. Loops are never reversed, since a reversed loop has the same start and end and would save nothing.

Distances are measured in the XY plane only, because the emitted PA commands carry nothing but X and Y. Two vertices that differ only in Z are the same point to the plotter. Measuring in model units rather than plotter units is fine, since the division by factor scales both axes equally and keeps the ranking.

Ties are resolved with a strict less-than. Among equally near entries, the earliest path in the input wins, and for an open path the forward direction beats the reversed one. Input that is already well ordered therefore comes out unchanged, and the result is deterministic, which matters for comparing files in tests.

Reversal and rotation build new Polyline instances rather than mutating the ones from TryFlatten. This keeps the helpers free of surprises, even though the list is private to the export. After each choice the pen moves to the last vertex of the chosen form. For a rotated loop this is its new start, and for a reversed path it is the original first vertex.

The cost is quadratic in the number of paths, times the vertex count for loops, since each step scans every remaining loop vertex. For the sizes a plotter file realistically holds, this stays negligible next to the plotting itself. If it ever mattered, a spatial index could replace the scan without changing the output.

A polyline with zero vertices would still fail on its first index, as it does today in CurveToHpglLines. I am not adding new handling for that case. A single-vertex polyline counts as open, with identical start and end, and is emitted as before.

Tests should pin down several things. The two-line example must produce PA0,0 as the first pen-up target, followed by PA400,0 and PA800,0. With optimizeOrder false, the same input must give exactly the old sequence. A closed square must start at its vertex nearest the previous path's end and finish back on that vertex. A null entry in the array must still be skipped. CurveToHpglLines on a null curve must return false and leave the passed array untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes curves to an HPGL plotter file. Each curve is flattened to a polyline within the active
  * document's absolute tolerance, and its vertices become absolute pen moves scaled to plotter
- * units. ExportHpgl writes a header, then appends the command block that CurveToHpglLines builds
- * for each curve.
+ * units. ExportHpgl writes a header, flattens every curve, by default reorders the resulting
+ * paths to shorten pen-up travel (nearest path next, open paths possibly reversed, closed paths
+ * started at their nearest vertex), then appends one command block per path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <param name="filePath"></param>
         /// <param name="curveList"></param>
         /// <param name="speed"></param>
-        internal static bool ExportHpgl(string filePath, Curve[] curveList, float speed)
+        /// <param name="optimizeOrder">为true时重新排列路径以缩短抬笔空走；为false时保持输入顺序和方向</param>
+        internal static bool ExportHpgl(string filePath, Curve[] curveList, float speed, bool optimizeOrder = true)
         {
             if (curveList == null)
             {
@@ -54,18 +56,30 @@
             sw.WriteLine("PU;");
             sw.WriteLine(string.Format("VS{0};", speed.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
-            //根据polyline数组输出线条
+            // 先展平所有曲线，排序需要同时看到全部路径
+            var polylines = new List<Polyline>(curveList.Length);
             foreach (var item in curveList)
             {
-                string[] polylineStr = null;
+                Polyline polyline;
                 // Curves that fail to convert are skipped without notice, so the file may hold
                 // fewer paths than the array has curves.
-                if (CurveToHpglLines(item, ref polylineStr))
-                {
-                    foreach (var line in polylineStr)
-                    {
-                        sw.WriteLine(line);
-                    }
+                if (TryFlatten(item, out polyline))
+                {
+                    polylines.Add(polyline);
+                }
+            }
+
+            if (optimizeOrder)
+            {
+                polylines = OrderForPenTravel(polylines);
+            }
+
+            //根据polyline数组输出线条
+            foreach (var polyline in polylines)
+            {
+                foreach (var line in PolylineToHpglLines(polyline))
+                {
+                    sw.WriteLine(line);
                 }
             }
             sw.Close();
@@ -77,7 +91,24 @@
         /// </summary>
         internal static bool CurveToHpglLines(Curve curve, ref string[] lineStrings)
         {
-            List<string> strList = new List<string>();
+            Polyline polyline;
+            if (!TryFlatten(curve, out polyline))
+            {
+                // lineStrings is assigned only on success; on a false return it keeps the caller's
+                // value.
+                return false;
+            }
+
+            lineStrings = PolylineToHpglLines(polyline);
+            return true;
+        }
+
+        /// <summary>
+        /// 将曲线展平为polyline
+        /// </summary>
+        private static bool TryFlatten(Curve curve, out Polyline polyline)
+        {
+            polyline = null;
             if (curve == null)
             {
                 return false;
@@ -92,14 +123,17 @@
                 return false;
             }
 
-            Polyline polyline;
             polylineCurve.TryGetPolyline(out polyline);
 
-            if (polyline == null)
-            {
-                return false;
-            }
-
+            return polyline != null;
+        }
+
+        /// <summary>
+        /// 将polyline转换为HPGL命令
+        /// </summary>
+        private static string[] PolylineToHpglLines(Polyline polyline)
+        {
+            List<string> strList = new List<string>();
             strList.Add("PU;");
             // The pen is lifted, moved to the first vertex and only then lowered, so nothing is
             // drawn between curves. Convert.ToInt32 rounds half to even: 0.0125 / 0.025 = 0.5
@@ -115,10 +149,113 @@
             // The pen is lifted again so the next block, or the end of the file, starts with the
             // pen raised.
             strList.Add("PU;");
-            // lineStrings is assigned only on success; on a false return it keeps the caller's
-            // value.
-            lineStrings = strList.ToArray();
-            return true;
+            return strList.ToArray();
+        }
+
+        /// <summary>
+        /// 按最近邻重新排列polyline，缩短抬笔空走距离；开放路径可反向，闭合路径可换起点
+        /// </summary>
+        private static List<Polyline> OrderForPenTravel(List<Polyline> polylines)
+        {
+            var remaining = new List<Polyline>(polylines);
+            var ordered = new List<Polyline>(polylines.Count);
+            // After IN; the pen is assumed to rest at the plotter origin.
+            Point3d pen = Point3d.Origin;
+
+            while (remaining.Count > 0)
+            {
+                int bestIndex = 0;
+                int bestVertex = 0;
+                bool bestReversed = false;
+                double bestDistance = double.MaxValue;
+
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    var candidate = remaining[i];
+                    if (IsClosedLoop(candidate))
+                    {
+                        for (int v = 0; v < candidate.Count - 1; v++)
+                        {
+                            double d = PlanarDistance(pen, candidate[v]);
+                            if (d < bestDistance)
+                            {
+                                bestDistance = d;
+                                bestIndex = i;
+                                bestVertex = v;
+                                bestReversed = false;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        double dStart = PlanarDistance(pen, candidate[0]);
+                        if (dStart < bestDistance)
+                        {
+                            bestDistance = dStart;
+                            bestIndex = i;
+                            bestVertex = 0;
+                            bestReversed = false;
+                        }
+                        double dEnd = PlanarDistance(pen, candidate[candidate.Count - 1]);
+                        if (dEnd < bestDistance)
+                        {
+                            bestDistance = dEnd;
+                            bestIndex = i;
+                            bestVertex = 0;
+                            bestReversed = true;
+                        }
+                    }
+                }
+
+                var chosen = remaining[bestIndex];
+                remaining.RemoveAt(bestIndex);
+                if (bestReversed)
+                {
+                    chosen = new Polyline(chosen);
+                    chosen.Reverse();
+                }
+                else if (bestVertex > 0)
+                {
+                    chosen = StartAtVertex(chosen, bestVertex);
+                }
+
+                ordered.Add(chosen);
+                pen = chosen[chosen.Count - 1];
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 判断polyline是否闭合（首尾重合且至少4个点）
+        /// </summary>
+        private static bool IsClosedLoop(Polyline polyline)
+        {
+            return polyline.Count >= 4 && polyline[0].DistanceTo(polyline[polyline.Count - 1]) <= RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// XY平面内的距离，Z不输出到HPGL
+        /// </summary>
+        private static double PlanarDistance(Point3d a, Point3d b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 让闭合polyline从指定顶点开始
+        /// </summary>
+        private static Polyline StartAtVertex(Polyline loop, int vertex)
+        {
+            int unique = loop.Count - 1;
+            var rotated = new Polyline(loop.Count);
+            for (int k = 0; k < unique; k++)
+            {
+                rotated.Add(loop[(vertex + k) % unique]);
+            }
+            rotated.Add(loop[vertex]);
+            return rotated;
         }
         #endregion
     }
